When a passport stream stops short, reading it fails with the stock end-of-stream error, which says nothing about how far the passport got. Someone holding a damaged file cannot tell whether the header, the column data or the trailing noise values are missing. The error should say which part of the passport was being read when the data ran out. It must remain an end-of-stream error and keep the underlying cause. Complete passports of versions 1 to 3 must load exactly as now, and the bad signature or version error must stay unchanged.

Read is one flat run of calls on the BinaryReader. It takes the signature and version, checks them, then fills the properties one after another until it reaches two version-dependent blocks at the end. The order of the calls is the only description of the record's layout, and nothing in the code marks where one group of values stops and the next begins.

That flatness is what makes a short stream hard to diagnose. ReadUInt32, ReadInt32 and ReadDouble throw EndOfStreamException when the bytes run out, and the message they carry is the framework's generic one. The same text comes out whether the stream dies on the second header word or on ZeroDrift. The stack trace does not help much either: it leads to Read, and a release build without line information goes no further.

The record does have natural groups, though, and the existing order already keeps each one together. Sample1 to Norm describe the sample, Date to Duration the analysis, and Viala to Detector the place in the series and who or what ran it. After that come the column, the eluent, the reagent, AnDate with Annamber, Queue with Comment, and finally the optional Station and the Noise and ZeroDrift pair. If each group becomes its own private method, Read turns into a table of contents for the format, and every group has a name that an error can use.

So I want Read to call the groups in stream order through one small helper. The helper runs a group, catches EndOfStreamException and throws a new one whose message contains the section name, with the caught exception as its inner exception. Having a single helper means there is one try block and one message format, and no group needs error handling of its own.

The obvious alternative is a local variable in Read that holds the current section name, updated between the reads, with one try around everything. That takes fewer methods, but it keeps the long flat body, and a forgotten update would blame the wrong section without anyone noticing. Passing the name together with the method that reads the section makes that mistake much harder. Reporting the stream position is another option, but an offset still has to be mapped to a value by hand, and the strings make the offsets vary from file to file.

The exception type matters. A caller that catches EndOfStreamException or IOException today has to go on catching it, so the helper throws the same type and changes only the message and the inner exception. I catch nothing broader. A failed signature or version check throws a plain Exception, which passes through the helper untouched with its current text, and so does an I/O fault of any other kind.

The header needs a little extra care because it produces the version that the rest depends on. It becomes a method that returns the version, and Read stores that through a lambda so the header gets the same treatment as the other sections. The check itself stays as it is: a signature that does not equal Signature, or a version greater than Version, is refused. A version of 0 is still accepted, just as the present comparison allows.

The optional tail has to keep its conditions exactly. Station is read when the version is at least 2, and Noise with ZeroDrift when it is at least 3. I give those two numbers names beside Version, because the conditions now sit in Read, away from the assignments they guard, and a bare 2 or 3 there would be hard to interpret. When a condition is false the properties must not be touched at all. The document class assigns Noise and ZeroDrift on the passport from separate drift data, so clearing them for older versions could wipe values that came from elsewhere.

Both dates are built by the same three steps: a UTC start of 1970, AddSeconds with an unsigned 32-bit value, then ToLocalTime. With Date and AnDate ending up in different methods, the shared date variable has to go anyway, so one helper does the conversion for both. The arithmetic is identical. A stored value of 86400 gives 2 January 1970 00:00 UTC converted to local time under the present lines, and the same under the new ones. The recalculation code filters documents by comparing AnDate values, so that field in particular must not shift.

Take a stream of six bytes, with the four signature bytes CC 61 45 E0 followed by two zero bytes. Today the signature reads as E04561CC, the version read hits the end, and the caller gets the generic message. With the sections in place the same read fails inside the header and the caller gets an EndOfStreamException saying: Passport ends unexpectedly in section "header". The generic exception is available as its InnerException.

Now take a version 3 record that is complete up to and including Station but has only four bytes left after it. ReadDouble for Noise needs eight, so it throws both today and afterwards; the difference is that the new message names the section "noise". If the version word were 2, the same four trailing bytes would never be looked at and the read would succeed, exactly as now.

A failed read leaves the passport partly filled today, because every property is assigned as soon as its value is read. I keep that and state it in the comment on Read. Loading into temporary values first would be a separate decision: it would need care with the optional fields and would change what a caller finds after catching the error. The request is about knowing where the data stopped, so I leave assignment timing alone.

One point still has to be checked. The strings come through ReadCString, an extension method, and I am assuming that it also signals a short stream with EndOfStreamException. It probably does, since it most likely rests on the reader's own primitives. If it returns a shortened string instead, the failure appears at the next numeric read and may be attributed to a later section, or not appear at all when Comment or Station is the last value. Today's code has the same limitation, and the helper neither worsens nor hides it.

Tests should pin the complete case first: one record for each of versions 1, 2 and 3 with a distinct value in every field, so that any swap in order shows up, and with Station, Noise and ZeroDrift set beforehand to prove that older versions leave them alone. Then a version 3 record should be cut inside a numeric value of each section that has one, asserting the exception type, the section name in the message and a non-null InnerException. Last, a wrong signature and a version of 4 should still produce the present message.

@@ -16,6 +16,16 @@
         /// </summary>
         private const uint Version = 3;
 
+        /// <summary>
+        /// Версия, начиная с которой в пасспорте есть станция
+        /// </summary>
+        private const uint StationVersion = 2;
+
+        /// <summary>
+        /// Версия, начиная с которой в пасспорте есть шумы и дрейф нуля
+        /// </summary>
+        private const uint NoiseVersion = 3;
+
         #region Свойства
         /// <summary>
         /// Номер пробы
@@ -166,7 +176,65 @@
 
 
 
+        /// <summary>
+        /// Чтение пасспорта по разделам, в порядке их записи в файле
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// Данные закончились раньше времени, раздел указан в сообщении.
+        /// Значения, прочитанные до обрыва, остаются в свойствах.
+        /// </exception>
         public void Read(BinaryReader reader)
+        {
+            uint version = 0;
+            ReadSection(reader, "header", r => version = ReadHeader(r));
+            ReadSection(reader, "sample", ReadSample);
+            ReadSection(reader, "analysis", ReadAnalysis);
+            ReadSection(reader, "series", ReadSeries);
+            ReadSection(reader, "column", ReadColumn);
+            ReadSection(reader, "eluent", ReadEluent);
+            ReadSection(reader, "reagent", ReadReagent);
+            ReadSection(reader, "certificate", ReadCertificate);
+            ReadSection(reader, "comment", ReadComment);
+            if (version >= StationVersion)
+            {
+                ReadSection(reader, "station", ReadStation);
+            }
+            if (version >= NoiseVersion)
+            {
+                ReadSection(reader, "noise", ReadNoise);
+            }
+        }
+
+        /// <summary>
+        /// Чтение одного раздела, при обрыве данных в ошибке указывается его имя
+        /// </summary>
+        private static void ReadSection(BinaryReader reader, string section, Action<BinaryReader> read)
+        {
+            try
+            {
+                read(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    string.Format("Passport ends unexpectedly in section \"{0}\"", section),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Чтение времени (секунды от 01.01.1970 UTC) с переводом в местное
+        /// </summary>
+        private static DateTime ReadLocalTime(BinaryReader reader)
+        {
+            DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return date.AddSeconds(reader.ReadUInt32()).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Заголовок: проверка подписи и версии, возвращает версию
+        /// </summary>
+        private static uint ReadHeader(BinaryReader reader)
         {
             uint signature = reader.ReadUInt32();
             uint version = reader.ReadUInt32();
@@ -177,51 +245,112 @@
                         signature,
                         version));
             }
+            return version;
+        }
+
+        /// <summary>
+        /// Раздел пробы
+        /// </summary>
+        private void ReadSample(BinaryReader reader)
+        {
             Sample1 = reader.ReadCString();
             DopParameters = reader.ReadCString();
             Volume = reader.ReadDouble();
             Dilution = reader.ReadDouble();
             Norm = reader.ReadDouble();
-            DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            date = date.AddSeconds(reader.ReadUInt32());
-            Date = date.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Раздел анализа: дата, место, метод, продолжительность
+        /// </summary>
+        private void ReadAnalysis(BinaryReader reader)
+        {
+            Date = ReadLocalTime(reader);
             Place = reader.ReadCString();
             Method = reader.ReadCString();
             Duration = reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Раздел серии: пробирка, номер, градуировка, аналитик, детектор
+        /// </summary>
+        private void ReadSeries(BinaryReader reader)
+        {
             Viala = reader.ReadInt32();
             NumInSeria = reader.ReadInt32();
             Graduation = reader.ReadInt32();
             Operator = reader.ReadCString();
             Detector = reader.ReadCString();
+        }
+
+        /// <summary>
+        /// Раздел колонки
+        /// </summary>
+        private void ReadColumn(BinaryReader reader)
+        {
             Column = reader.ReadCString();
             Number = reader.ReadInt32();
             Size = reader.ReadDouble();
             Diamiter = reader.ReadDouble();
             Length = reader.ReadDouble();
             Time = reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Раздел элюента
+        /// </summary>
+        private void ReadEluent(BinaryReader reader)
+        {
             Eluent = reader.ReadCString();
             EluentFlow = reader.ReadDouble();
             EluentPressuer = reader.ReadDouble();
             EluentTemperature = reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Раздел реагента
+        /// </summary>
+        private void ReadReagent(BinaryReader reader)
+        {
             Reagent = reader.ReadCString();
             ReagentFlow = reader.ReadDouble();
             ReagentPressuer = reader.ReadDouble();
             ReagentTemperature = reader.ReadDouble();
-            date= new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            date = date.AddSeconds(reader.ReadUInt32());
-            AnDate = date.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Раздел аттестации: дата и номер свидетельства
+        /// </summary>
+        private void ReadCertificate(BinaryReader reader)
+        {
+            AnDate = ReadLocalTime(reader);
             Annamber = reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Раздел комментария: номер партии и комментарий
+        /// </summary>
+        private void ReadComment(BinaryReader reader)
+        {
             Queue = reader.ReadCString();
             Comment = reader.ReadCString();
-            if (version >= 2)
-            {
-                Station = reader.ReadCString();
-            }
-            if (version >= 3)
-            {
-                Noise = reader.ReadDouble();
-                ZeroDrift = reader.ReadDouble();
-            }
+        }
+
+        /// <summary>
+        /// Раздел станции
+        /// </summary>
+        private void ReadStation(BinaryReader reader)
+        {
+            Station = reader.ReadCString();
+        }
+
+        /// <summary>
+        /// Раздел шумов и дрейфа нуля
+        /// </summary>
+        private void ReadNoise(BinaryReader reader)
+        {
+            Noise = reader.ReadDouble();
+            ZeroDrift = reader.ReadDouble();
         }
     }
 }
